Reloading the open plan from disk silently switches off the golden highlight. In the customer-file variant it also drops the link to the customer folder, and the user has to pick the file again to get back to the comparison.

A highlight that is on when a reload starts should still be on afterwards, compared afresh against the reloaded figures. For a customer file, its patches should be applied again first. The status line should report the mismatch count after the reload. If the highlight cannot be brought back, the reload should still succeed and the status should say so. Reloads without a highlight stay as they are.

ReloadFromDisk captures a handful of things before it replaces the plan, the last of them the id of the selected vagn template, and it puts them back afterwards. The golden highlight is not among them. Midway through, the method calls ClearGoldenHighlightState, and nothing later in the reload turns the highlight on again; the method ends by restoring the template entry and writing "Omladdad: " plus the file name.

Clearing at that point is right in itself. The mismatched cells and their value pairs come from a scan of the old plan, and after a reload the numbers may differ, so keeping the old sets would paint cells on stale evidence. What is missing is the second half: a new scan against the plan that has just been loaded. The user who is working through deviations loses the marks exactly when fresh figures arrive.

For the customer-file variant the loss is larger. ClearGoldenHighlightState also resets _goldenKundfilActive, the customer folder and the base name. The toggle stores those so that SaveGoldenKundfilPatch can find the patch file later, so after a reload cell edits probably stop reaching that file without any message. Getting back means going through the picker once more.

The state as it stands cannot support a rescan, because ApplyGoldenHighlightFromCsv receives the CSV path and the menu label as arguments and forgets them when it returns. I therefore keep that pair in a field, _goldenHighlightSource, written at the same moment as _goldenHighlightActive becomes true. A scan that throws never reaches that assignment, so the field always describes the highlight that is really shown.

I consider simply not clearing the state during reload, and reject it for the staleness reason above. I also consider calling the existing toggles from the reload. The customer one opens a file picker and, if the highlight is on, clears it, so neither behaviour fits a reload. Remembering the inputs and running the same later steps again is the smaller and more honest route.

Those later steps are patches, then recalculation, then scan. The patch part sits inline in ToggleGoldenKundfilHighlight, so I move it into TryActivateGoldenKundfil, which reads the patch file, applies the entries, and records the folder, base name and flag. The toggle calls it and stops when it returns false, just as it stops today when the list comes back null. Its notes are still only counted in the status, which the scan message then overwrites on success; that is how the toggle behaves now and I leave it alone.

Order matters in the reload. The restore goes after the panes and the template entry are back, because ApplyGoldenHighlightFromCsv notifies the pane rows and CountGoldenFormulaMismatches counts over them; run earlier, it would count rows of panes that are about to be replaced. It also means patches land on top of whatever the reload has already put into the plan, as they do when the user toggles by hand.

Applying the patches again is a visible effect worth stating plainly. After a reload with an active customer file, the plan in memory is the file on disk plus the patch file, not the file on disk alone. That is the same state the toggle produces, and without it the scan would report deviations that the patches exist to remove. A reload without a highlight gets no patches and no extra recalculation.

Take a plan named Plan A.valravan2 with the plain highlight on, where the fresh scan gives three highlighted cells. Today the reload ends with no highlight and the status "Omladdad: Plan A.valravan2". With the change the cells are marked and the status reads "Omladdad: Plan A.valravan2 — Golden: 3 formelceller avviker från CSV". With the highlight off, savedGoldenSource is null, the note is an empty string, and the status is the same text as today.

Now take the same plan when the CSV has been removed since the toggle. RestoreGoldenHighlight sees that the file is missing before it touches patches or recalculates, and the status becomes "Omladdad: Plan A.valravan2 — markeringen «Golden» kunde inte återställas". The reload counts as successful, which is fair, since the plan itself has been read. I use no dialog there, because the user asked for a reload and not for a comparison.

The other two failures go through code that already speaks up. An unreadable patch file is shown by ReadPatchFileOrShowError, and a scan that throws is shown by the catch in ApplyGoldenHighlightFromCsv, which now returns false so that the reload can tell. In the scan case a customer file stays active with its patches applied but no highlight, the same outcome the toggle has when its scan fails, so I do not invent a rollback for the reload only.

ClearGoldenHighlightState and ClearGoldenHighlightUi repeat the same six assignments. A seventh field would have to be added to both, and forgetting one would leave a remembered source behind a cleared highlight. I let the second call the first, so the reset lives in one place. The other parts of the class that call ClearGoldenHighlightState when they change document then forget the source as well, which is what I want: a highlight should not follow the user into another plan.

The captured values are read before the load is attempted. If the load throws, the clearing step has not run and the highlight on the old plan remains, as now. The customer folder and base name are taken only while _goldenKundfilActive is true, so a plain Golden highlight with no customer file active never drags a patch file into a reload.

Tests should pin down a few things. Reloading with the plain highlight on leaves it on and reflects figures changed on disk, not the old set. Reloading with a customer file keeps it active and shows patched values. A missing CSV gives a loaded plan, no highlight and the explanatory status. Reloading after the user has cleared the highlight leaves it off, with the plain status text. It is also worth checking that toggling once after a restored highlight clears it, since the toggles look only at _goldenHighlightActive for that.

@@ -27,7 +27,9 @@
         /// is open or the path is missing on disk. Pane selections, pane count, active pane index,
         /// scenario id and template id are captured first because the rebuild steps below clear or
         /// replace them. Each one is restored only if the same id still exists in the newly loaded
-        /// plan.
+        /// plan. A golden highlight that is on is scanned again against the new plan, for a
+        /// customer file after its patches have been applied again. If that fails, the reload
+        /// still counts as done and the status says that the highlight is gone.
         /// </summary>
         public void ReloadFromDisk()
         {
@@ -41,6 +43,12 @@
             var savedActivePaneIndex = _activePaneIndex;
             var savedActiveScenarioId = _activeScenarioId;
             var savedVagnTemplateId = _selectedVagnTemplateEntry?.Id;
+            // For the golden highlight only its inputs are kept, never the mismatched cells, since
+            // those describe the old plan. The customer folder and base name count only while a
+            // customer file is active.
+            var savedGoldenSource = _goldenHighlightActive ? _goldenHighlightSource : null;
+            var savedKundfilFolder = _goldenKundfilActive ? _goldenKundfilCustomerFolder : null;
+            var savedKundfilBaseName = _goldenKundfilActive ? _goldenKundfilBaseName : null;
 
             var repo = new PlanRepository();
             StatusText = "Laddar om…";
@@ -83,7 +91,7 @@
 
                 // Highlight state, the pending manual formula cell and the pane back target all
                 // refer to the old plan, so they are reset before defaults are ensured and results
-                // are refreshed.
+                // are refreshed. A highlight that was on is built anew at the end of the reload.
                 ClearGoldenHighlightState();
                 _pendingManualUserFormulaCell = null;
                 ClearPaneBackTarget();
@@ -180,7 +188,17 @@
                     if (match != null) SelectedVagnTemplateEntry = match;
                 }
 
-                StatusText = "Omladdad: " + FileName;
+                // The highlight comes last, because its count and its repaint go through the rows
+                // of the restored panes. The status is set afterwards, since the scan writes a
+                // status of its own.
+                var goldenNote = savedGoldenSource is { } golden
+                    ? RestoreGoldenHighlight(
+                        golden.csvPath,
+                        golden.menuLabel,
+                        savedKundfilFolder,
+                        savedKundfilBaseName)
+                    : "";
+                StatusText = "Omladdad: " + FileName + goldenNote;
             }
             catch (Exception ex)
             {
@@ -345,6 +363,12 @@
             Path.Combine(AppContext.BaseDirectory, "Domain", "Planning", "formula_model", "Golden.csv");
 
         /// <summary>
+        /// The CSV and the menu label behind the highlight that is shown, or null when none is
+        /// shown. ReloadFromDisk uses the pair to scan the newly loaded plan in the same way.
+        /// </summary>
+        private (string csvPath, string menuLabel)? _goldenHighlightSource;
+
+        /// <summary>
         /// Returns false whenever highlighting is off, so callers need not check the flag; keys are
         /// (sheet id, row id, year).
         /// </summary>
@@ -452,6 +476,7 @@
             _goldenKundfilActive = false;
             _goldenKundfilCustomerFolder = null;
             _goldenKundfilBaseName = null;
+            _goldenHighlightSource = null;
         }
 
         /// <summary>
@@ -461,12 +486,7 @@
         /// </summary>
         private void ClearGoldenHighlightUi()
         {
-            _goldenHighlightActive = false;
-            _goldenMismatchCells = null;
-            _goldenMismatchValues = null;
-            _goldenKundfilActive = false;
-            _goldenKundfilCustomerFolder = null;
-            _goldenKundfilBaseName = null;
+            ClearGoldenHighlightState();
             foreach (var row in AllPaneRows())
                 row.NotifyGoldenHighlightChanged();
             RefreshTreeNavRowBackgrounds();
@@ -501,26 +521,57 @@
         /// <summary>
         /// Scans the CSV against the current plan and stores the result before setting the flag,
         /// then notifies the rows and the tree and reports the count. If the scan throws, only the
-        /// message is shown and the earlier highlight state is left unchanged.
-        /// </summary>
-        private void ApplyGoldenHighlightFromCsv(string csvPath, string menuLabel)
-        {
-            if (_plan == null) return;
+        /// message is shown and the earlier highlight state is left unchanged. Returns true only
+        /// when the highlight from this CSV is in place.
+        /// </summary>
+        private bool ApplyGoldenHighlightFromCsv(string csvPath, string menuLabel)
+        {
+            if (_plan == null) return false;
             try
             {
                 var scan = GoldenCsvMismatchScanner.Scan(_plan, _model, csvPath);
                 _goldenMismatchCells = scan.MismatchedCells;
                 _goldenMismatchValues = scan.MismatchValues;
+                _goldenHighlightSource = (csvPath, menuLabel);
                 _goldenHighlightActive = true;
                 foreach (var row in AllPaneRows())
                     row.NotifyGoldenHighlightChanged();
                 RefreshTreeNavRowBackgrounds();
                 StatusText = $"{menuLabel}: {CountGoldenFormulaMismatches()} formelceller avviker från CSV — klicka «{menuLabel}» igen för att rensa";
+                return true;
             }
             catch (Exception fex)
             {
                 _dialogService.ShowError(fex.Message, menuLabel);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a highlight back after a reload with the same steps as the toggles: customer
+        /// patches if a customer file was active, recalculation, then the scan. Returns the text
+        /// that the reload appends to its status, either the new count or a note that the
+        /// highlight could not be restored.
+        /// </summary>
+        private string RestoreGoldenHighlight(
+            string csvPath,
+            string menuLabel,
+            string? kundfilFolder,
+            string? kundfilBaseName)
+        {
+            var notRestored = $" — markeringen «{menuLabel}» kunde inte återställas";
+            // Checked before the patches are applied, so that a missing CSV leaves the plan exactly
+            // as it was loaded.
+            if (!File.Exists(csvPath)) return notRestored;
+            if (kundfilFolder != null
+                && kundfilBaseName != null
+                && !TryActivateGoldenKundfil(kundfilFolder, kundfilBaseName))
+            {
+                return notRestored;
+            }
+            EngineRecalculateWithBusyCursor();
+            if (!ApplyGoldenHighlightFromCsv(csvPath, menuLabel)) return notRestored;
+            return $" — {menuLabel}: {CountGoldenFormulaMismatches()} formelceller avviker från CSV";
         }
 
         /// <summary>
@@ -610,12 +661,25 @@
                 }
             }
 
-            // A null list means the patch file could not be read and the error has been shown, so
-            // the toggle stops with the plan loaded but nothing highlighted. Patches that cannot
-            // be applied are collected as notes and only counted in the status.
+            // When the patch file cannot be read, the toggle stops with the plan loaded but
+            // nothing highlighted.
+            if (!TryActivateGoldenKundfil(folder, baseName))
+                return;
+            EngineRecalculateWithBusyCursor();
+            ApplyGoldenHighlightFromCsv(csvPath, "Golden kundfil");
+        }
+
+        /// <summary>
+        /// Applies the customer's patch file to the open plan and marks the customer file as
+        /// active. Returns false, with nothing applied or marked, when the patch file could not be
+        /// read; the error has then been shown. The caller recalculates afterwards.
+        /// </summary>
+        private bool TryActivateGoldenKundfil(string folder, string baseName)
+        {
             var patches = ReadPatchFileOrShowError(GoldenKundfilPaths.ResolvePatchFilePath(folder, baseName));
             if (patches == null)
-                return;
+                return false;
+            // Patches that cannot be applied are collected as notes and only counted in the status.
             if (patches.Count > 0 && _plan != null)
             {
                 var notes = new List<string>();
@@ -629,8 +693,7 @@
             _goldenKundfilCustomerFolder = folder;
             _goldenKundfilBaseName = baseName;
             _goldenKundfilActive = true;
-            EngineRecalculateWithBusyCursor();
-            ApplyGoldenHighlightFromCsv(csvPath, "Golden kundfil");
+            return true;
         }
 
         /// <summary>User-entered golden cell — persist to patch file.</summary>
